The contract for active background jobs lets a job be added as pending and reports the jobs that are running, but it has no way to ask for the ones still waiting. Anyone who needs that has to combine a lookup with a scan of the running jobs and get the rule right each time. Please make it possible to get the pending jobs and to ask whether the job with a given identifier is pending. Child jobs don't count as pending in their own right. Existing implementers and callers must keep compiling and behaving as they do now.

The interface speaks of pending jobs only on the way in. AddAsPending puts a job into that state, and RunningJobs reports the jobs that have left it for the running one, but nothing gives back the jobs in between. A caller who wants them has to derive the state from other members. BackgroundJobsOrganizer already does this for a single job: it checks that FindById returns something and that no entry of RunningJobs has the same Id. That is the definition of pending, and it lives in a caller instead of beside the contract.

The obvious step is a PendingJobs property next to RunningJobs. I decide against it because a new interface member forces every implementer to change at once. ActiveBackgroundJobsOrganizer would stop compiling, and so would any hand-written test double. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to confirm first. Extension methods on the interface give callers nearly the same syntax, need nothing from implementers, and can be built entirely from AllJobs, RunningJobs and FindById. I put them in a static class in the same namespace, right after the interface, so the rule sits with the contract it interprets.

GetPendingJobs takes the entries of AllJobs, drops those whose identifier is among the running ones, and keeps only those that FindById still finds. IsPending answers the same question for one Guid. Both compare identifiers and not references, which matches how the caller compares jobs today. The running identifiers go into a HashSet<Guid>, so the running collection is walked once per call and not once per candidate. System.Linq has to be imported for this, since the file only has System and System.Collections.Generic besides the contracts namespace.

The FindById check may look redundant for something that just came out of AllJobs, but it does two jobs. Its second argument is left at the default of false, so child jobs are not considered in the search. If AllJobs turns out to include children, which still has to be checked in the implementation, a child is not mistaken for a waiting job merely because RunningJobs doesn't list it. The check also matters for timing, because jobs may well start and finish on other threads while the query runs.

On timing, the order of the reads is deliberate. Suppose a job is taken from AllJobs while running, and it finishes and is removed before RunningJobs is read. Going by the first two reads alone, it would look pending. Looking it up last returns null and leaves it out. IsPending follows the same order, running jobs first and presence second. The answer can still be out of date by the time the caller acts on it, and I don't try to promise more than that, since the interface offers no lock to hold across several reads.

Take an organizer holding jobs A and B at the top level, where only B is running. Today RunningJobs yields B, and a caller who wants A has to work it out. With the new methods GetPendingJobs returns a list with just A, IsPending is true for A's identifier and false for B's. For an identifier that was never added, no running job matches but FindById returns null, so IsPending is false. With no jobs at all, GetPendingJobs returns an empty list, not null.

The result is materialised with ToList, so a caller can call AddAsPending or MoveToRunning while looping over it without disturbing the enumeration. It keeps the order of AllJobs. Whether that is the order of arrival depends on the implementation, so the documentation promises only the former. The comments on RunningJobs and AddAsPending should also point to the new query, because that is where a reader will look for it.

Tests should pin down the A and B case, the move of a job from pending to running, a removed job, an unknown identifier, and a child of a running parent, which must not appear. A stub whose RunningJobs getter removes a job would cover the read order. The existing check in BackgroundJobsOrganizer can adopt IsPending later; it keeps working untouched, so I leave it alone here.

@@ -1,6 +1,7 @@
 using Replay.Core.Contracts.BackgroundJobs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Replay.Core.Implementation.BackgroundJobs
 {
@@ -27,6 +28,9 @@
         /// Gets the running jobs.
         /// </summary>
         /// <value>The running jobs.</value>
+        /// <remarks>
+        /// For the jobs that still wait to be run, see <see cref="ActiveBackgroundJobsOrganizerExtensions.GetPendingJobs"/>.
+        /// </remarks>
         IEnumerable<IBackgroundJob> RunningJobs { get; }
 
         /// <summary>
@@ -38,7 +42,8 @@
         IBackgroundJob FindById(Guid id, bool considerChildJobs = false);
 
         /// <summary>
-        /// Adds as pending.
+        /// Adds the job as pending. It is reported by <see cref="ActiveBackgroundJobsOrganizerExtensions.GetPendingJobs"/>
+        /// until it is moved to the running collection or removed.
         /// </summary>
         /// <param name="job">The job.</param>
         void AddAsPending(IBackgroundJob job);
@@ -69,4 +74,39 @@
         /// <returns>The child background job info.</returns>
         BackgroundJobInfo RemoveChildJob(IChildBackgroundJob childBackgroundJob);
     }
+
+    /// <summary>
+    /// Provides queries for the pending jobs of an <see cref="IActiveBackgroundJobsOrganizer"/>.
+    /// </summary>
+    public static class ActiveBackgroundJobsOrganizerExtensions
+    {
+        /// <summary>
+        /// Gets the jobs that were added but are not running yet. Child jobs are not considered.
+        /// </summary>
+        /// <param name="organizer">The organizer to query.</param>
+        /// <returns>A snapshot of the pending jobs, in the order of <see cref="IActiveBackgroundJobsOrganizer.AllJobs"/>.</returns>
+        public static IEnumerable<IBackgroundJob> GetPendingJobs(this IActiveBackgroundJobsOrganizer organizer)
+        {
+            var candidates = organizer.AllJobs.ToList();
+            var runningIds = new HashSet<Guid>(organizer.RunningJobs.Select(j => j.Id));
+
+            // Presence is checked last, so that a job which finished and was removed
+            // between the two reads above is not mistaken for a pending one.
+            return candidates
+                .Where(j => !runningIds.Contains(j.Id) && organizer.FindById(j.Id) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the job with the specified identifier is pending. Child jobs are not considered.
+        /// </summary>
+        /// <param name="organizer">The organizer to query.</param>
+        /// <param name="id">The unique identifier of the job.</param>
+        /// <returns><c>true</c> if the job is known and not running yet; otherwise, <c>false</c>.</returns>
+        public static bool IsPending(this IActiveBackgroundJobsOrganizer organizer, Guid id)
+        {
+            // Same order as above: running jobs first, presence last.
+            return organizer.RunningJobs.All(j => j.Id != id) && organizer.FindById(id) != null;
+        }
+    }
 }
